Deleting a group through the API always takes its whole subtree with it, and a deployment on any subgroup blocks the request. Someone who only wants to drop one intermediate level has to move every subgroup by hand first. Let callers of the delete endpoint pass `keepChildren=true` in the query. Then only the named group is deleted, its direct subgroups move up to its parent (or to the root), and only a deployment on the group itself blocks the request. Its devices end up without a group. The success message should mention the move. Without the option nothing changes.

DeleteGroup takes only an id today. Inside its try block it first asks HasDeploymentInTree whether anything in the tree carries a deployment, throws "DeploymentFound" if so, and otherwise hands the entry and the full list to DeleteGroupRecursive. The caller has no way to say that the subgroups should survive. For a tree that has grown an unnecessary middle level, the only safe route is to reassign each subgroup separately and delete the emptied group afterwards, which is tedious and leaves the tree half changed if the caller stops midway.

The deployment check makes this more awkward. It covers the whole subtree, which is right when the whole subtree is about to disappear. It is too strict when the descendants are meant to stay, because a deployment attached to a surviving subgroup still has its group afterwards. So the new mode needs a narrower check as well as a different removal: only a deployment whose GroupId is the deleted group's own Id should stop it.

I make this an optional query parameter, keepChildren, with a default of false. A request that omits it goes down the same two calls in the same order as now and receives the same "Group deleted successfully." text. A separate route would repeat the block check, the audit handling and the exception mapping for one difference in behaviour. Any C# code that calls DeleteGroup with just an id also still compiles, since the parameter is optional.

I considered passing the flag on to DeleteGroupRecursive instead of adding a method. That would give a method named for recursion a mode in which it must not recurse, and a mistake in that branch would delete subgroups the caller explicitly asked to keep. A small private method, DeleteGroupKeepChildren, is easier to read and cannot reach the recursive path at all. The price is that releasing the devices and removing the group are written out there too, two statements I can accept repeating.

Take a root group A, with B under A, and C and D under B, and a deployment on C. Deleting B today makes HasDeploymentInTree return true, so the exception is thrown and the caller gets the response for "DeploymentFound". With keepChildren=true the check looks only at B, finds nothing, sets the ParentId of C and D to A's Id, and removes B. If C had no deployment, the present code would go on to delete B together with C and D, while the new mode would still leave C and D in place under A.

Deleting A itself with the option is the root case. A's ParentId is null, so B receives null and becomes a root, with no special branch needed. Deeper levels need nothing either: C keeps pointing at B, and only the direct children of the deleted group change. A group without children simply goes through an empty loop and is removed; the message says "Any subgroups", so it stays truthful there too.

The order of work around the change tracker matters. Assigning ParentId on a tracked entity is not necessarily noticed until changes are detected, and marking the parent as deleted can cascade to dependents that the tracker still believes belong to it. I therefore call ChangeTracker.DetectChanges after the children have been reassigned and before Groups.Remove. The reassignment and the removal are then both written by the SaveChangesAsync that DeleteGroup already calls, so the tree does not need a second save. I copy the children into a list before the loop, so that relationship fix-up cannot disturb the enumeration.

Devices directly in the deleted group get a null GroupId, which is probably also what the recursive path does for every group it removes. Moving them to the parent would be a possible reading, but it could silently bring them under whatever applies to that parent, and the option is about subgroups. The deployment check runs before the device update, so a rejected request leaves the devices alone.

Two things still have to be checked. Moving a child up should respect the rules on which group types may sit under which; those rules are probably enforced when groups are created or updated, so a valid tree should stay valid after lifting by one level, but existing data may hold exceptions. The other is a malformed value such as keepChildren=abc: unless the controller rejects failed model binding, the parameter would fall back to false, and that means the full delete.

Tests should pin down the default first: without the parameter the subtree goes, and a deployment on C blocks the deletion of B. With keepChildren=true they should assert that C and D survive with A's Id as ParentId, that children of a root end up with null, that a grandchild keeps its parent, and that B's devices have no group. A deployment on B must still give BadRequest, with children and devices untouched. These belong on a relational provider, since cascade behaviour is the main risk here.

@@ -6,8 +6,9 @@
  * with the HTTP verb and resource name. In the update and create actions, every rejection returns
  * before the entity is changed or saved, and a single SaveChangesAsync on the shared _context
  * persists the result. Deletion walks the group tree through HasDeploymentInTree and
- * DeleteGroupRecursive, and CheckIpAddress turns IP strings into addresses for group creation and
- * agent filtering.
+ * DeleteGroupRecursive, or removes a single group through DeleteGroupKeepChildren when the caller
+ * asks to keep the subgroups. CheckIpAddress turns IP strings into addresses for group creation
+ * and agent filtering.
  */
 using static Valvarel.RemoteAdministrator.Models.DataContracts.ValvarelApiDto;
 using Valvarel.RemoteAdministrator.Models.DataContracts;
@@ -188,13 +189,17 @@
         }
 
         /// <summary>
-        /// Deletes a group.
-        /// </summary>
+        /// Deletes a group. By default all of its subgroups are deleted with it.
+        /// </summary>
+        /// <param name="id">Group id</param>
+        /// <param name="keepChildren">
+        /// When true, only the group itself is deleted and its direct subgroups move to its parent
+        /// </param>
         /// <returns>
         /// OK, BadRequest or NotFound.
         /// </returns>
         [HttpDelete("groups/{id}")]
-        public async Task<IActionResult> DeleteGroup(Guid id)
+        public async Task<IActionResult> DeleteGroup(Guid id, [FromQuery] bool keepChildren = false)
         {
             var isBlocked = await CheckIpIsBlockedAsync();
             if (isBlocked)
@@ -219,16 +224,24 @@
                 return NotFound(new ApiResponse<string>("Group not found."));
             }
 
-            // The whole subtree is checked for deployments before DeleteGroupRecursive runs, so a
-            // deployment on any descendant rejects the request before anything is removed. Errors
-            // travel as exceptions whose Message selects the response below.
+            // By default the whole subtree is checked for deployments before DeleteGroupRecursive
+            // runs, so a deployment on any descendant rejects the request before anything is
+            // removed. With keepChildren only the group itself is checked, as its descendants stay.
+            // Errors travel as exceptions whose Message selects the response below.
             try
             {
-                if (await HasDeploymentInTree(entry, list))
-                {
-                    throw new Exception("DeploymentFound");
-                }
-                await DeleteGroupRecursive(entry, list);
+                if (keepChildren)
+                {
+                    await DeleteGroupKeepChildren(entry);
+                }
+                else
+                {
+                    if (await HasDeploymentInTree(entry, list))
+                    {
+                        throw new Exception("DeploymentFound");
+                    }
+                    await DeleteGroupRecursive(entry, list);
+                }
             }
             catch (Exception ex)
             {
@@ -247,14 +260,16 @@
                 };
             }
 
-            // Clearing the local list does not detach anything from the context; the removals
-            // marked during recursion are what SaveChangesAsync writes.
+            // Clearing the local list does not detach anything from the context; the removals and
+            // parent changes marked above are what SaveChangesAsync writes.
             list.Clear();
             await _context.SaveChangesAsync();
 
             await AuditLogInformation(auditLog, apiKey, "DELETE", "Groups");
 
-            return Ok(new ApiResponse<string>("Group deleted successfully."));
+            return Ok(new ApiResponse<string>(keepChildren
+                ? "Group deleted successfully. Any subgroups were moved up one level."
+                : "Group deleted successfully."));
         }
 
         /// <summary>
@@ -483,6 +498,34 @@
 
             // The result is always true; failures surface only as exceptions.
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Deletes only the given group and moves its direct children to the group's own parent,
+        /// or to the root when it has none. Throws DeploymentFound if the group has a deployment.
+        /// </summary>
+        private async Task DeleteGroupKeepChildren(Group group)
+        {
+            if (await _context.Deployments.AnyAsync(x => x.GroupId == group.Id))
+            {
+                throw new Exception("DeploymentFound");
+            }
+
+            foreach (var child in group.Children.ToList())
+            {
+                child.ParentId = group.ParentId;
+            }
+
+            // The change tracker has to see the new parents before the group is marked as deleted,
+            // otherwise the removal could still cascade to the children.
+            _context.ChangeTracker.DetectChanges();
+
+            await _context.BatchUpdateAsync<Device>(new
+                        {
+                            GroupId = (Guid?)null
+                        }, "GroupId", group.Id);
+
+            _context.Groups.Remove(group);
         }
 
         /// <summary>
